Contains, FindIndex and FindLastIndex decide a match only by calling Equals on each element. A caller who wants names matched without regard to case, or objects matched by one key, cannot use them, and a type without IComparable&lt;T&gt; is shut out although the comparison is never used. Let callers of these three lookups supply their own equality rule, for a sequence as well as for an enumerator, and drop the ordering requirement in that case. A null rule should be rejected with ArgumentNullException. Calls without a rule must behave exactly as they do today.

The three lookups that take a value rather than a predicate all settle a match the same way. Contains tests iterator.Current.Equals(item), FindIndex tests the negation of iterator.Current.Equals( value ), and FindLastIndex tests iterator.Current.Equals( value ). The element's own Equals is the only notion of equality on offer, and the caller has no say in it.

That is fine for integers and for exact strings, but it stops short as soon as equality depends on the situation. Strings are the plainest case. Their Equals is ordinal and case-sensitive, so a name typed with different capitals is simply not found. Objects with reference equality are another: two instances that describe the same thing never match unless the type overrides Equals, and the caller may not own the type.

The constraint makes it tighter still. The comment in Contains says outright that CompareTo from the IComparable&lt;T&gt; constraint is not used, and FindLastIndex carries the same constraint while its loop also relies on Equals alone. A type with no natural order is therefore refused for a reason that has nothing to do with the search. I can't fix that by loosening the present signatures casually, but a form that takes its equality from outside has no need of the constraint at all.

Take a list holding "Lobby", "Garage" and "lobby", and search it for "LOBBY". Under the present lines Contains reads all three elements and returns false, FindIndex counts past all three and returns -1, and FindLastIndex never moves its result from -1. With StringComparer.OrdinalIgnoreCase passed as the rule, Contains returns true at the first element, FindIndex returns 0, and FindLastIndex reads to the end and returns 2.

The standard library already has the right shape for this: IEqualityComparer&lt;T&gt;. StringComparer implements it for strings, and callers may well have their own implementations for use with dictionaries. It lives in System.Collections.Generic, next to the IEnumerable&lt;T&gt; and IEnumerator&lt;T&gt; these signatures already use, so there is nothing new to import. Only its Equals matters here; a linear walk never asks for a hash code.

The alternative I weigh most seriously is a predicate. It is more general, but for these lookups it fits less well. They are about finding a value, and a predicate makes every caller fold the value and the rule into one lambda. It also brings an overload hazard for the index methods: a two-argument form taking a Predicate&lt;T&gt; beside one taking a T makes a literal null ambiguous when T is a reference type. A third parameter cannot collide with any two-argument call.

I also consider routing the present forms through the new ones with EqualityComparer&lt;T&gt;.Default, which would leave one loop per operation. I decide against it. The default comparer prefers IEquatable&lt;T&gt; where a type implements it and copes with null elements, whereas the present loops call Equals on the element directly. A type whose two Equals methods disagree would start to give different answers, and a sequence with a null in it would stop throwing. Those results are not mine to change here, so the present loops stay as they are and the new ones stand beside them, at the price of some repetition.

Null elements deserve a concrete look, because the new forms do behave differently there. For "a", null, "b" and a search for "b", FindIndex today calls Equals on the null second element and ends in a NullReferenceException. With StringComparer.Ordinal the null is handed to the comparer as an argument, is found unequal, and the result is 2. Searching the same list for null gives 1. Whether nulls are acceptable becomes the comparer's decision, which is where it belongs.

For a null comparer there are two conventions. Parts of the framework read it as a request for the default comparer; the guards here throw ArgumentNullException with the parameter's name. I follow the guards. Somebody who passes a null rule has most likely made a mistake, and somebody who wants the type's own equality already has the shorter call. Quietly falling back would also bring in the default comparer's slightly different semantics without saying so.

The order of the arguments to the comparer is worth fixing deliberately. A well-behaved comparer is symmetric, so it should not matter, but the present code calls Equals on the element with the sought value as its argument. I keep that orientation by passing iterator.Current first and the sought value second in all three loops, and the comment on the enumerator form of Contains says so.

Each lookup gets both forms, one for IEnumerable&lt;T&gt; and one for IEnumerator&lt;T&gt;. The first checks its arguments, takes an enumerator inside a using block and forwards to the second, exactly as the present pairs do. The enumerator form checks again, since it is public and can be called directly. It counts from wherever the enumerator stands, so an index is relative to the start of the collection only when the enumerator is fresh. The new summary on FindIndex states that.

Early exit should match the existing behaviour too. Contains and FindIndex stop at the first match and run the comparer on nothing after it. FindLastIndex cannot stop, because a later match may replace an earlier one, so its comparer runs once for every element. That is worth knowing if someone supplies an expensive rule. An empty sequence gives false, -1 and -1 without the comparer being called.

Existing callers should notice nothing. The new forms differ in parameter count, so no two-argument call can bind to them, and the present bodies keep their tests and their return values. The monitor manager service, which copies a cached monitor list through AsReadOnly, does not touch these lookups in that call. None of the new methods is an extension method, so they cannot compete with a LINQ Contains that also takes a comparer.

Tests should pin the three-name example for all three lookups, once through a list and once through an enumerator. A small class without IComparable&lt;T&gt; and a comparer on one of its fields would prove that the constraint is gone, simply by compiling. Beyond that I want a case with a null element, a null comparer giving ArgumentNullException with the parameter name "comparer" from both forms, and an enumerator already advanced by one, where the index is counted from that point. A counting comparer can confirm that FindIndex stops at the first match while FindLastIndex reads everything. Finally, a case-differing search without a comparer should still return false and -1.

@@ -106,6 +106,21 @@
                 return Contains(iterator, item);
         }
 
+        /// <summary>
+        /// Tests equality with the supplied comparer instead of the element's own Equals, so T does
+        /// not have to implement IComparable&lt;T&gt;.
+        /// </summary>
+        public static bool Contains<T>(IEnumerable<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if( collection == null )
+                throw new ArgumentNullException( "collection" );
+            if( comparer == null )
+                throw new ArgumentNullException( "comparer" );
+
+            using (var iterator = collection.GetEnumerator())
+                return Contains(iterator, item, comparer);
+        }
+
         public static bool Contains<T>(IEnumerator<T> iterator, T item)
             where T : System.IComparable<T>
         {
@@ -122,6 +137,22 @@
             return false;
         }
 
+        public static bool Contains<T>(IEnumerator<T> iterator, T item, IEqualityComparer<T> comparer)
+        {
+            if( iterator == null )
+                throw new ArgumentNullException( "iterator" );
+            if( comparer == null )
+                throw new ArgumentNullException( "comparer" );
+
+            // The element is the comparer's first argument and item the second. Null elements are
+            // passed on as they are, so the comparer decides how to treat them.
+            while (iterator.MoveNext())
+                if (comparer.Equals(iterator.Current, item))
+                    return true;
+
+            return false;
+        }
+
 		// The Exists method differs from Contains in that it uses a search predicate instead of an object to match.
         public static bool Exists<T>( IEnumerable<T> collection, Predicate<T> match)
         {
@@ -220,6 +251,21 @@
             // the enumerator is fresh, so the index is relative to the start of the collection.
             using( var iterator = collection.GetEnumerator() )
                 return FindIndex( iterator, value);
+        }
+
+        /// <summary>
+        /// Returns the index of the first element the comparer holds equal to value, or -1; T does
+        /// not have to implement IComparable&lt;T&gt;.
+        /// </summary>
+        public static int FindIndex<T>( IEnumerable<T> collection, T value, IEqualityComparer<T> comparer)
+        {
+            if( collection == null )
+                throw new ArgumentNullException( "collection" );
+            if( comparer == null )
+                throw new ArgumentNullException( "comparer" );
+
+            using( var iterator = collection.GetEnumerator() )
+                return FindIndex( iterator, value, comparer);
         }
 
         public static int FindIndex<T>( IEnumerator<T> iterator, T value)
@@ -240,6 +286,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Counts from zero at the enumerator's current position and stops at the first match.
+        /// </summary>
+        public static int FindIndex<T>( IEnumerator<T> iterator, T value, IEqualityComparer<T> comparer)
+        {
+            if( iterator == null )
+                throw new ArgumentNullException( "iterator" );
+            if( comparer == null )
+                throw new ArgumentNullException( "comparer" );
+
+            int result = 0;
+            while( iterator.MoveNext() )
+                if( !comparer.Equals( iterator.Current, value ) )
+                    result++;
+                else
+                    return result;
+
+            return -1;
+        }
+
 		// The FindLast method returns the last item in the collection that satisfies a specified search predicate.
         public static T FindLast<T>( IEnumerable<T> collection, Predicate <T> match)
         {
@@ -278,6 +344,21 @@
 
             using( var iterator = collection.GetEnumerator() )
                 return FindLastIndex( iterator, value);
+        }
+
+        /// <summary>
+        /// Returns the index of the last element the comparer holds equal to value, or -1; T does
+        /// not have to implement IComparable&lt;T&gt;.
+        /// </summary>
+        public static int FindLastIndex<T>( IEnumerable<T> collection, T value, IEqualityComparer<T> comparer)
+        {
+            if( collection == null )
+                throw new ArgumentNullException( "collection" );
+            if( comparer == null )
+                throw new ArgumentNullException( "comparer" );
+
+            using( var iterator = collection.GetEnumerator() )
+                return FindLastIndex( iterator, value, comparer);
         }
         public static int FindLastIndex<T>( IEnumerator<T> iterator, T value)
             where T : System.IComparable<T>
@@ -299,6 +380,28 @@
             return result >= 0 ? result : -1;
         }
 
+        /// <summary>
+        /// Reads to the end of the enumerator, so the comparer runs once for every element.
+        /// </summary>
+        public static int FindLastIndex<T>( IEnumerator<T> iterator, T value, IEqualityComparer<T> comparer)
+        {
+            if( iterator == null )
+                throw new ArgumentNullException( "iterator" );
+            if( comparer == null )
+                throw new ArgumentNullException( "comparer" );
+
+            int result = -1;
+            int index = 0;
+            while( iterator.MoveNext() )
+            {
+                if( comparer.Equals( iterator.Current, value ) )
+                    result = index;
+                index++;
+            }
+
+            return result >= 0 ? result : -1;
+        }
+
         public static void ForEach<T>( IEnumerable<T> collection, Action <T> action)
         {
             if( collection == null )
